The task chooser dialog can hand back the wrong task. If a key contains a colon, the returned key is cut at that colon and the remainder ends up in the value. Leading or trailing spaces in a key or value are also lost. The combo box accepts free typing too, and typed text that matches no entry makes reading the result fail. The caller should get back the key and value it supplied for the chosen entry, with a null value still returned as an empty string. The user should only be able to pick from the list, whose lines must look as they do now.

The dialog takes a dictionary through TasksWithMO and turns every pair into a display string of the form "key: value". SelectedTaskWithMO then goes the other way: it takes the selected string, splits it at the first colon, trims both halves and returns them as a one-entry dictionary. The display text is therefore the only place where the pair lives between the setter and the getter, and that is the root of the trouble. Formatting a pair into a line loses information, and no amount of parsing can reliably bring it back.

The plainest failure is a key with a colon in it. Take key "C:\Jobs\a" with value "Copy". The setter adds the line "C:\Jobs\a: Copy". The getter splits at the first colon, so it returns key "C" and value "\Jobs\a: Copy". Nothing throws, and the caller receives a key it never supplied. If it looks that key up in its own dictionary, which is probably the natural next step, it finds nothing or, worse, another entry. The comment above the split only considers a colon in the value, as in "abc: x:y", and that case does work.

The trimming is a quieter version of the same fault. Key " abc" with value "Copy" shows as " abc: Copy" and comes back as "abc", which is again not the key that was put in. One Trim call is there to drop the space that the format string inserts after the colon, but it cannot tell that space from spaces that belong to the data.

There is a second way to get a bad result. The combo box never has its DropDownStyle set, so it has the Windows Forms default, DropDown, which includes an editable text field. If the user types something that matches no entry, no item is selected and SelectedItem is null. The getter calls ToString on it directly, so reading the result after OK ends in a NullReferenceException. The setter preselects the first line to make sure something is selected, but typing undoes that.

I considered a smarter split, for instance at the last ": " instead of the first colon. That merely moves the fault: a value such as "x: y" would then break, although it works today. Two different pairs can even produce the same line. Key "a: b" with value "c" and key "a" with value "b: c" both show as "a: b: c", so no parsing rule can tell them apart. The pair has to travel with the item.

A parallel list of pairs indexed by SelectedIndex would also do, but then two collections must be kept in step. Windows Forms already lets a combo box hold arbitrary objects and shows them through ToString, so I prefer a small private item class that carries the key and the value and formats itself with the same "{0}: {1}" pattern. The loop over the keys stays, so the order and the text of the lines are unchanged, and the preselection of index 0 needs no adjustment.

The getter then casts SelectedItem to that class and builds the dictionary from its two properties. For "C:\Jobs\a" and "Copy" it returns exactly those two strings, and " abc" keeps its leading space. An ordinary pair such as "abc" and "Copy" gives the same result as before. A caller that relied on the trimming would notice a difference, but getting its own strings back is the point of the fix. It still has to be checked whether any caller compares the result with trimmed text.

Null values need a little care. At present a null value formats as nothing, the line reads "abc: ", and the getter returns an empty string. If the item simply stored the null, the caller would suddenly receive null where it used to get "". So the item normalises a null value to string.Empty in its constructor, which keeps both the displayed line and the returned value as they are. Keys cannot be null in a Dictionary, so they need no such treatment.

For the typing problem I set DropDownStyle to DropDownList. Free text that matched no entry never led to a usable result, so taking the text field away costs the user nothing of value, and clicking or using the keyboard to choose a line still works. I do not change the empty-list case: with no items there is no selection, and reading SelectedTaskWithMO still throws a NullReferenceException because the null item is dereferenced. The comment on the getter goes on stating that requirement.

A test should assign a dictionary, read the preselected result and compare it with the input. The cases worth pinning down are a colon in the key, a colon in the value, outer spaces in either part, a null value coming back as an empty string, and the two pairs that share the line "a: b: c", each chosen in turn. A check that the combo box is in DropDownList mode guards the typing case. The opening comment and the one in the getter both describe the result in terms of the line, so they need to say that the line is only for display.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that lists tasks as "key: value" lines in a combo box and returns the chosen line
- * as a one-entry dictionary. Callers assign TasksWithMO before showing the dialog and read
+ * A modal dialog that lists tasks as "key: value" lines in a combo box and returns the chosen task
+ * as a one-entry dictionary, with the key and value it was given. The lines are for display only
+ * and are never parsed. Callers assign TasksWithMO before showing the dialog and read
  * SelectedTaskWithMO after an OK result. The OK and Cancel buttons close the dialog with those
  * results.
  */
@@ -33,14 +34,11 @@
             set
             {
                 this.comboBox.Items.Clear();
-                // Each pair becomes one line: key "abc" with value "Copy" shows as "abc: Copy".
-                // The first line is then preselected, so an item is selected whenever the list is
+                // Each pair becomes one item: key "abc" with value "Copy" shows as "abc: Copy".
+                // The first item is then preselected, so an item is selected whenever the list is
                 // non-empty.
                 foreach (string key in value.Keys)
-                {
-                    string guid = key;
-                    this.comboBox.Items.Add(string.Format("{0}: {1}", (object)guid, (object)value[guid]));
-                }
+                    this.comboBox.Items.Add(new TaskItem(key, value[key]));
                 if (this.comboBox.Items.Count <= 0)
                     return;
                 this.comboBox.SelectedIndex = 0;
@@ -51,20 +49,14 @@
         {
             get
             {
-                // The split happens at the first ':' only, so "abc: x:y" gives key "abc" and value
-                // "x:y". A selected item is required, because SelectedItem is dereferenced
-                // directly.
-                string[] strArray = this.comboBox.SelectedItem.ToString().Split(new char[1]
+                // The item carries its own key and value, so a ':' or outer spaces in either of
+                // them come back unchanged. A selected item is required, because SelectedItem is
+                // dereferenced directly.
+                TaskItem item = (TaskItem)this.comboBox.SelectedItem;
+                return new Dictionary<string, string>()
                 {
-          ':'
-                }, 2);
-                return new Dictionary<string, string>()
-        {
-          {
-            strArray[0].Trim(),
-            strArray[1].Trim()
-          }
-        };
+                    { item.Key, item.Value }
+                };
             }
         }
 
@@ -86,6 +78,7 @@
             this.warningLabel = new Label();
             this.warningTextLabel = new Label();
             this.SuspendLayout();
+            this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox.FormattingEnabled = true;
             this.comboBox.Location = new Point(12, 75);
             this.comboBox.Name = "comboBox";
@@ -145,5 +138,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // One entry of the combo box. The combo box shows the text from ToString, while the key and
+        // value stay available as they were given. A null value counts as an empty string.
+        private sealed class TaskItem
+        {
+            public TaskItem(string key, string value)
+            {
+                this.Key = key;
+                this.Value = value ?? string.Empty;
+            }
+
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}", this.Key, this.Value);
+            }
+        }
     }
 }
